In the 21936 check, a single variable holds the parent code, then the allowed previous codes, then the allowed next codes, and two lists also exist under a second, unhelpful name. Make each rule readable on its own, with results and message texts unchanged.

The check keeps one local, faLine, and gives it three meanings in turn. It starts as the parent code 21930, is overwritten with the list of accepted previous lines, and is overwritten again with the list of accepted next lines. The two lists are also held in ponctualcredits and fant, so each condition tests one variable while its message prints another. They agree only because an assignment sits between them, and neither name says what the list is for.

I want one local per rule, named after the rule: parentLine, previousLines and nextLines. Each is set once and used in both the condition and the message, so a code added to a list later reaches both places without a copying step. A helper for building the TransformError would also cut repetition, but it would leave the reused variable in place, and that is the part that misleads a reader. I keep each declaration beside its check instead of gathering them at the top, so that each rule and its codes are read together.

Behaviour has to stay exactly the same. With Previous equal to "21932", IndexOf gives 6 in the present code and in the new code, and the check moves on. With Next equal to "21940", IndexOf gives -1 in both, and the error text is msgFailedLineNext followed by 21938;21939. An empty Next is found at index 0 and is still rejected by the IsNullOrEmpty test. I leave the order of those two tests alone: a null Next makes IndexOf throw before the second test is reached, and swapping them would quietly change that outcome.

The factory creates this class with a parameterless constructor, and nothing about that changes. A test should pin down the three message texts for a wrong parent, a wrong previous line and a wrong next line, plus a null result for a valid sequence such as 21932 before and 21938 after.

@@ -16,16 +16,16 @@
             string currLine = "21936";
             string currNode = "<gDevTrib>";
             // The parent LineNumber has to equal 21930.
-            string faLine = "21930";
+            string parentLine = "21930";
 
             //
             // valida o pai
             //
             if ((ctx.NodeCheck.Parent == null) ||
-                (ctx.NodeCheck.Parent.LineNumber != Convert.ToInt32(faLine))
+                (ctx.NodeCheck.Parent.LineNumber != Convert.ToInt32(parentLine))
                )
                 return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty,
-                    string.Format(InterpreterHelper.msgMissingFather, faLine));
+                    string.Format(InterpreterHelper.msgMissingFather, parentLine));
             //
             // Check repeated nodes
             //
@@ -35,19 +35,17 @@
             //
             // Validation of previous item
             //
-            string ponctualcredits = "21930;21932";
-            faLine = ponctualcredits;
+            string previousLines = "21930;21932";
             // "21932" is found at index 6 and passes.
-            if (ponctualcredits.IndexOf(ctx.Previous) < 0)
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLinePrevious + faLine);
+            if (previousLines.IndexOf(ctx.Previous) < 0)
+                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLinePrevious + previousLines);
             //
             // Validation of next item
             //
-            string fant = "21938;21939";
-            faLine = fant;
+            string nextLines = "21938;21939";
             // Only 21938 or 21939 may come next; a blank code fails.
-            if (fant.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
-                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLineNext + faLine);
+            if (nextLines.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
+                return new TransformError(ctx.ActualLine + 1, currLine, currNode, string.Empty, InterpreterHelper.msgFailedLineNext + nextLines);
             // No violation found.
             return null;
         }
